SOS_DATACollection is meant to hold only SOS_DATA, but its inherited object-typed members accept anything. A wrong object goes in silently and fails later with InvalidCastException, when some other code reads that slot. Storing such an object, singly, in a batch or through IList, should fail at once with ArgumentException naming the offending type, and a refused batch should leave the list untouched. Null stays allowed. SOS_POLL_MESSAGE should also take a whole batch under the same rule. Slots assigned through ArrayList's own indexer may stay unchecked if the documentation says so. Typed callers and the XML must not change.

SOS_DATACollection derives from ArrayList and puts typed members beside the inherited ones. The typed Add and Insert take SOS_DATA, so the compiler guards those. The inherited Add, Insert, AddRange, InsertRange and SetRange still take object or ICollection, and nothing guards them. The class summary admits it: an item of another type added through them throws InvalidCastException when read.

The trouble is the distance between cause and symptom. The mistake happens where somebody stores the object, but the exception surfaces wherever the slot is next read through the typed indexer. By then the stack trace names the reader, who did nothing wrong. The list also exists to be serialized as repeated SOS_DATA elements, so a foreign entry probably breaks writing the message too, again far from its source.

Take a collection with no items and a variable of type object holding the string "late". Today Add binds to ArrayList.Add(object), returns 0 and leaves a count of 1. Reading index 0 through the typed indexer then throws InvalidCastException. With the check in place, the same Add throws ArgumentException saying "Only SOS_DATA items can be held, not System.String.", and the count stays 0.

The storing members of ArrayList are virtual, so I override them rather than hide them. Hiding would only help callers whose variable is declared as SOS_DATACollection. An override also catches a caller holding the same object as an ArrayList, which is exactly where untyped calls tend to come from. I keep ArrayList's parameter names, value, index and c, so a call using named arguments still compiles.

The obvious alternative is to derive from CollectionBase, which offers a validation hook. I reject it because it drops the ArrayList relationship and members such as Sort and AddRange. The summary promises that the inherited members stay callable, and some caller may depend on that. Tightening what goes in is a far smaller break than changing what the class is.

The indexer is the awkward one. The class declares it with new so that it can return SOS_DATA, and C# does not let one class both hide and override the same indexer. What I can do is list IList on the class again and implement its indexer explicitly. An assignment through an IList variable then goes through the check, while the typed indexer keeps its shape.

That leaves one way in: ArrayList's own indexer, used through a variable declared as ArrayList. Closing it would need an extra public class between ArrayList and this one, only to hold an override. I don't think that is worth a new public type, so the summary now states the gap plainly, along with the InvalidCastException such an item still causes on reading. An honest remark is better than a claim the class cannot keep.

Batches need more care than single items. If entries were checked as they were stored, a list of a good item, the string "late" and another good item would leave the first one behind when the second is refused. So the whole batch is examined before the base method is called. Today AddRange with that batch raises the count by 3; afterwards it throws and the count does not move.

AddRange hands over to InsertRange at the current count instead of calling the base AddRange. That gives appended and inserted batches one checked path, and I need not rely on how ArrayList routes one to the other internally. SetRange overwrites existing slots rather than making room, so it has its own override with the same examination first.

Null comes up in two forms. A null entry is accepted today by both the typed and the untyped Add, and a null reference casts to SOS_DATA without complaint, so the check lets it through. A null batch is a different matter: ArrayList already answers that with ArgumentNullException. The batch check simply returns on null so that the base method still gives that answer.

One ordering does shift. When a call has both a bad index and a foreign entry, the ArgumentException about the type now comes first, because the check precedes the base call. A bad index with proper items still reaches ArrayList and gets its ordinary range error. The untyped Add also keeps returning the position as an int, since the override returns what the base returns.

On the message, adding today means one SOS_DATA at a time, and a caller with a list in hand must loop or reach into the collection. I add a forwarding AddRange next to Add, using the same property, so a message that has no collection yet gets one in the usual way. It carries no check of its own; the rule lives in the collection and should have only one home.

Typed callers should notice nothing. The typed Add and Insert call the base versions directly and so bypass the overrides, which is right because the compiler has already settled the type. The timer code reads the collection's Count and an existing test takes the message through XML and back. Deserialization should keep choosing the typed Add, since that overload matches the item type exactly, but the round-trip test is the proof I want for that.

Tests should pin the refusals through Add, Insert, AddRange, InsertRange, SetRange and the IList indexer, each followed by a check that count and contents are as they were. A mixed batch with the foreign entry in the middle is the case most likely to expose a partial write. I would also cover a null entry being accepted, a null batch giving ArgumentNullException, appending a collection to itself, and the message's AddRange preserving order.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of SOS_DATA items, serialized as repeated SOS_DATA elements directly under a
- * SOS_POLL_MESSAGE root. SOS_DATACollection narrows an ArrayList to that item type. The message
- * class forwards adding, indexing, counting, clearing, removal and enumeration to a collection it
- * creates on first use.
+ * SOS_POLL_MESSAGE root. SOS_DATACollection narrows an ArrayList to that item type and refuses
+ * other types when they are stored. The message class forwards adding (one item or a batch),
+ * indexing, counting, clearing, removal and enumeration to a collection it creates on first use.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,12 +10,14 @@
 namespace Brinofen.BusinessObjects.DORLEZA
 {
     /// <summary>
-    /// The inherited object-typed ArrayList members stay callable. The typed indexer casts, so an
-    /// item of another type added through them throws InvalidCastException when read.
+    /// The inherited object-typed ArrayList members stay callable, but storing an item of another
+    /// type through them throws ArgumentException. The one exception is a slot assigned through
+    /// ArrayList's own indexer, which is hidden here and so cannot be overridden as well. An item
+    /// of another type stored that way throws InvalidCastException when the typed indexer reads it.
     /// </summary>
     [SerializableAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class SOS_DATACollection: System.Collections.ArrayList
+    public class SOS_DATACollection: System.Collections.ArrayList, System.Collections.IList
     {
         /// <summary>
         /// Returns the same item so a caller can add it and keep working with it in one expression.
@@ -25,11 +27,24 @@
             base.Add(obj);
             return obj;
         }
+        /// <summary>
+        /// Reached when the argument is typed object. Null is accepted, as in the typed Add.
+        /// </summary>
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
         public SOS_DATA Add()
         {
             SOS_DATA item = new SOS_DATA();
             return this.Add(item);
         }
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
         public void Insert(int index, SOS_DATA obj)
         {
             base.Insert(index, obj);
@@ -38,6 +53,23 @@
         {
             base.Remove(obj);
         }
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            this.InsertRange(this.Count, c);
+        }
+        /// <summary>
+        /// Checks every entry before storing any, so a refused batch leaves the list untouched.
+        /// </summary>
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
         public new SOS_DATA this[int index]
         {
             get
@@ -47,6 +79,39 @@
             set
             {
                 base[index] = value;
+            }
+        }
+        object System.Collections.IList.this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+        private static void CheckItem(object item, string paramName)
+        {
+            if (item != null && !(item is SOS_DATA))
+            {
+                throw new ArgumentException("Only SOS_DATA items can be held, not " + item.GetType().FullName + ".", paramName);
+            }
+        }
+        /// <summary>
+        /// A null batch passes, because the ArrayList method called next rejects it itself.
+        /// </summary>
+        private static void CheckItems(System.Collections.ICollection c)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            foreach (object item in c)
+            {
+                CheckItem(item, "c");
             }
         }
     }
@@ -67,6 +132,13 @@
         public SOS_DATA Add(SOS_DATA obj)
         {
             return this.SOS_DATACollection.Add(obj);
+        }
+        /// <summary>
+        /// Appends all entries in order, or none of them if one is of another type.
+        /// </summary>
+        public void AddRange(System.Collections.ICollection c)
+        {
+            this.SOS_DATACollection.AddRange(c);
         }
 
         [XmlIgnore]
